The renderer always clears the window to black at the start of a normal frame. Hosts that place it inside their own UI cannot choose a background that fits the surrounding look. They also cannot pick a neutral grey that makes ImGui panels easier to tell apart from empty space. The background for ordinary frames should be settable from outside between frames, and the default should stay black. The red used for frames started with `renderOk` set to false must not change, so a failed render still stands out whatever background is chosen.

Today `StartFrame` makes the device current, sets the viewport and then clears with a single inline call. It passes `renderOk ? 0 : 1f`, `renderOk ? 0 : 0.2705f`, `0` and `1` to `GL.ClearColor`. Normal frames therefore clear to opaque black and failed frames to opaque red-orange. The comment above the call says exactly that. Nothing about the background can be influenced from outside the class. `StubbleRenderer` is built by the renderer factory and by a test player window, and neither has any way to affect the colour.

The need is simple: whoever owns the window should be able to say what colour an ordinary frame starts from. The natural shape is a public settable property on the renderer that defaults to black. It should be typed as `System.Drawing.Color`, because the class already lives in a Windows Forms world: it reads `MouseButtons` and uses a window handle. A caller will most likely already have a `Color` at hand from its form or settings. Byte components are also what a colour picker hands back.

I considered putting the colour into the constructor next to `SettingsChoice`. Both call sites would then have to change, or I would need an optional parameter. That ties a purely cosmetic choice to construction time, and a host might want to change it while running. A property avoids all of that, and both existing constructions keep compiling unchanged. I also considered adding a field to `SettingsChoice`, but that type lives elsewhere and is probably persisted, so I leave it alone. `Invoke` runs the action straight on the caller's thread, so a host that sets the property from its own loop between `EndFrame` and `StartFrame` needs no locking.

The red for failed frames stays hard-coded on purpose. It is a diagnostic signal, and if it followed the configured colour a failed frame could look identical to a good one. To keep `StartFrame` readable, I move the choice into a small private helper that takes `renderOk`. The helper clears to the fixed `1f, 0.2705f, 0, 1` when the flag is false. Otherwise it converts the property's `R`, `G` and `B` bytes by dividing by `255f`. The old inline comment is replaced so that it describes the new behaviour rather than claiming black.

Alpha is a deliberate edge case. The default framebuffer of a window is usually opaque, and clearing with partial alpha tends either to do nothing visible or to produce driver-dependent blending with the desktop. So I keep alpha fixed at `1` and document on the property that its alpha channel is ignored. A fully transparent colour such as `Color.Transparent` therefore clears to opaque white, because its RGB bytes are all 255. I also copy the property into a local before reading the three channels. That way each channel comes from the same value, and the property getter is not called three times.

Two examples show the difference. With nothing set and `renderOk` true, the old code passes `0, 0, 0, 1`. The new code reads `Color.Black`, whose channels are `0, 0, 0`, and passes `0f, 0f, 0f, 1`, which is the same black. With `ClearColor` set to `Color.FromArgb(64, 64, 64)` and `renderOk` true, the old code would still give black, because it ignores everything. The new code passes roughly `0.251f` for each of red, green and blue, with alpha `1`. In both cases `renderOk` false still yields `1, 0.2705, 0, 1`.

Nothing else in the class has to move. The viewport call, the buffer clear mask and the ImGui frame start keep their order around the new helper call. The helper touches only GL state and runs after `MakeCurrent`, so it operates on the right context. The one new import is `System.Drawing` for `Color`. It is probably available already, since Windows Forms depends on it. I still need to check that neither the OpenGL namespace nor the platform namespace introduces its own `Color` that would make the name ambiguous.

For tests, checking the actual clear colour needs a live context, which the test player window probably provides. A test there should read back a pixel after `StartFrame` with the default and confirm it is black. It should then set a grey and confirm the pixel matches within rounding. A third case should start a frame with `renderOk` false after setting a custom colour and confirm the pixel is still the red-orange. A cheaper test can confirm that a fresh renderer reports `Color.Black` for the property without creating a device.

@@ -6,6 +6,7 @@
  * level.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Syvidor.Daltavia.Stubble.Platform;
 using OpenGL;
@@ -24,6 +25,13 @@
         /// True only while a render device exists.
         /// </summary>
         public bool CanRender => _dev != null;
+
+        /// <summary>
+        /// Colour the window is cleared to at the start of each frame while rendering is ok.
+        /// Defaults to black. Frames started with renderOk set to false still clear to the fixed
+        /// error colour. The alpha channel is ignored; the window is always cleared opaque.
+        /// </summary>
+        public Color ClearColor { get; set; } = Color.Black;
 
         public StubbleRenderer(IInputSource inputSource, ILog log, SettingsChoice choice)
         {
@@ -73,8 +81,8 @@
             _dev.MakeCurrent();
 
             GL.Viewport(0, 0, viewportWidth, viewportHeight);
-            // Clears to black when renderOk is true, otherwise to red 1, green about 0.27, blue 0.
-            GL.ClearColor(renderOk ? 0 : 1f, renderOk ? 0 : 0.2705f, 0, 1);
+            // Clears to ClearColor when renderOk is true, otherwise to the fixed error colour.
+            ApplyClearColor(renderOk);
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
             ImGui.NewFrame(GetImguiContext(viewportWidth, viewportHeight));
         }
@@ -110,6 +118,21 @@
             _dev = null;
         }
 
+        private void ApplyClearColor(bool renderOk)
+        {
+            // A failed frame always clears to red 1, green about 0.27, blue 0 so it stays
+            // recognisable whatever background has been chosen.
+            if (!renderOk)
+            {
+                GL.ClearColor(1f, 0.2705f, 0, 1);
+                return;
+            }
+
+            // Read the property once so all channels come from the same value; alpha is ignored.
+            var color = ClearColor;
+            GL.ClearColor(color.R / 255f, color.G / 255f, color.B / 255f, 1);
+        }
+
         private ImGuiContext GetImguiContext(int viewportWidth, int viewportHeight)
         {
             // The mouse array order is Left, Middle, Right, XButton1, XButton2.
